The note number and series of each history record are kept as text, while the integration records hold them as numbers. Any code that compares or sorts them has to parse the text itself. Provide numeric readings of both values on the history record that are never stored as columns. They should yield no value when the text is empty or not a plain number.

The history entity keeps numeroNota and serie as strings capped at 50 and 10 characters. The doc comment on numeroNota already points out that IntegracaoSap stores NumeroNota and Serie as numbers. A caller that wants to match a history row against an integration row, or order rows by note number, must parse those strings itself. Parsing done separately in each place tends to drift: one caller trims and another doesn't, one uses the current culture and another doesn't, one allows a sign and another doesn't. Comparing the raw strings is also wrong, because "0123" and "123" differ as text but are the same note.

I want the entity to offer read-only numeric views of the two fields. They must not touch the table mapping. The stored columns stay strings with the same names, orders and lengths, so the repository that copies every field into a new HistoricoJson keeps compiling and keeps writing exactly what it writes today. I could change the column types instead, but that would change the stored format and break the string assignments in the repository, so I rule it out. Each computed property carries [NotMapped], which comes from the DataAnnotations.Schema namespace the class already imports. That makes it explicit that neither the model nor the table gains a column, whatever the context's conventions do with get-only properties.

Parsing is strict and culture-independent. I trim the value and accept digits only, using NumberStyles.None with CultureInfo.InvariantCulture. That adds one import, System.Globalization. Signs, thousand separators and letters all give null rather than a guess. Empty, blank or null text also gives null, matching the nullable style of data and Session. The note number becomes a long? because its column allows 50 characters and plenty of digit strings will not fit in an int. serie is limited to 10 characters, so int? is enough. A ten-digit series beyond int's range fails TryParse and yields null instead of throwing. I place both properties together after serie and keep the parsing inline in each getter.

Some examples. With numeroNota = "000123" the row today offers only the string "000123"; with the change NumeroNotaNumerico gives 123. With " 45 " the result is 45 after trimming. "12A" and "-7" give null. With serie = "1" the series reads as 1, and with serie = null it stays null. None of this changes what the getters and setters of the mapped properties return.

A test should pin down leading zeros, surrounding whitespace, null and blank input, signs, letters and overflow (for example a 12-digit serie gives null). It should also check that building the model still produces exactly the fifteen existing columns. The repository probably needs no change, though any query that filters on these values has to keep using the string columns, because the computed properties cannot be translated to SQL.

@@ -4,6 +4,7 @@
  * over as the identity key.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -66,6 +67,40 @@
         [MaxLength(10)]
         public string serie { get; set; }
 
+        /// <summary>
+        /// numeroNota read as a number (digits only, surrounding spaces ignored), for comparison
+        /// with the numeric NumeroNota of IntegracaoSap. Null when empty or not a plain number.
+        /// Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public long? NumeroNotaNumerico
+        {
+            get
+            {
+                long valor;
+                return !string.IsNullOrWhiteSpace(numeroNota)
+                    && long.TryParse(numeroNota.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                    ? valor
+                    : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// serie read as a number under the same rules as NumeroNotaNumerico. Not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public int? SerieNumerica
+        {
+            get
+            {
+                int valor;
+                return !string.IsNullOrWhiteSpace(serie)
+                    && int.TryParse(serie.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                    ? valor
+                    : (int?)null;
+            }
+        }
+
         [Column("Session", Order = 7)]
         public int? Session { get; set; }
 
